A hazard with TeleporTargetOnTrigger set snaps whatever triggers it to TeleportOffset within a single call. A target caught at the edge of the zone simply jumps, which is hard to read on screen and rules out hazards meant to drag their victim in.

Designers should be able to set, per hazard class, how long the target takes to get there, with the target following the hazard if it moves. Several targets caught together must all arrive. Activation should still happen immediately, and hazards that leave the new setting alone must behave exactly as they do now.

OnTriggered does the whole teleport in one step today. If TeleporTargetOnTrigger is set and the FSM is in WaitingForTrigger, an Actor2d is sent to base.Position + TeleportOffset through TeleportTo, and any other object has its Position set to the same point. Then base.OnTriggered runs. Nothing lies between where the activator was and where it ends up, and no setting changes that.

Take a hazard at (100, 0, 0) with a TeleportOffset of (20, 0, 0), triggered by an activator standing at (90, 0, 0). Under the present lines the activator is asked to be at (120, 0, 0) before base.OnTriggered is even called. That is a jump of 30 units with no frame in between. For a trapdoor that may be fine, but for something that grabs or sucks a target in, it looks like a glitch.

The natural home for movement over time is Tick, which at the moment only forwards deltaTime to the base. So I split the work: OnTriggered decides whether a pull starts, and Tick carries it on. The length of the pull becomes a class property, TeleportPullTime, with the same attributes and category as its neighbour TeleporTargetOnTrigger, because it is tuned per hazard class in just the same way.

The default has to be 0, and 0 has to mean the present behaviour. An auto-property of type float gives me that without an initialiser. When the value is 0 or below, the activator is placed at once by the same two branches that exist now, TeleportTo for an Actor2d and Position for the rest, still ahead of base.OnTriggered. A hazard that never sets the property therefore takes the same path to the same point.

With TeleportPullTime at 0.5, the example plays out differently. Triggering records the activator's offset from the hazard, (-10, 0, 0), and leaves it where it stands. After a tick of 0.1 the elapsed share is 0.2, so it is at (96, 0, 0). When 0.25 has passed it is at (105, 0, 0). Once the elapsed time reaches 0.5 it is placed at (120, 0, 0) by the very code that does the instant teleport.

I store the start as an offset from the hazard and not as a world position. Position on this class is settable, so a hazard may well be in motion while a pull is running. If the hazard moves to (110, 0, 0) at the halfway point, start and destination become (100, 0, 0) and (130, 0, 0), and the activator is at (115, 0, 0). A fixed start point would make the path bend as only one end of it moved.

I considered holding back base.OnTriggered until the target has arrived, which would keep the strict order of move first, activate second. It would also leave the hazard in WaitingForTrigger for the whole pull, and every further trigger would need its own rule. Other code probably relies on the activation following the trigger directly. So the call stays where it is, and a designer who wants the target in place before the hazard strikes has to choose a pull time that is short enough.

One slot for the current target would be simpler than a list, but it would lose targets. The check on WaitingForTrigger is made per call, and the FSM probably does not always leave that state between two calls in the same frame. Today two activators arriving that way are both moved. With a single slot the second would overwrite the first and strand it part way, so each activator gets its own entry with its own elapsed time.

The same activator can also trigger again while it is still being pulled, since it may stay inside the zone for several ticks. Starting over each time would reset the elapsed time and the pull might never finish. I ignore a new pull for an activator that already has one. Only the pull is skipped in that case; base.OnTriggered still receives the call, as it does now.

Division by the pull time needs care, because the property has a setter and can be changed while a pull is running. Comparing the elapsed time with TeleportPullTime before dividing settles it: if the value drops to 0 or below, the elapsed time is already at least as large and the pull completes on that tick. The fraction is thus only computed for a positive time, and it is always below 1.

During the glide I set Position for every kind of activator and keep TeleportTo for the landing. TeleportTo probably does more than write coordinates, and repeating that on each tick seems wrong, while using it once at the end gives an Actor2d the same final treatment as today. Any movement the activator makes on its own in the meantime is overwritten on the next tick, since each position is worked out from the stored offset and not from where it currently is.

Pulls must not outlive the hazard's run. Uninit already clears the trigger reference before the base teardown, so I clear the pulls there as well, which also drops the references to the activators. Reset gets the same treatment, because a restarted hazard should not go on dragging something caught earlier. I leave regaining focus alone on purpose: dropping a pull there would abandon the target halfway after a mere interruption.

A few things remain to be checked outside this class. The pull time is counted in whatever unit Tick receives, probably seconds. Existing hazard data will have no value for the new property, and I expect it to load as 0, but that needs confirming. An activator that is removed from the scene during a pull keeps getting its Position written until the time is up, which is probably harmless. How such position writes behave in a networked game also deserves a look.

Tests should first pin the default: with the time at 0, the activator is at the destination by the time OnTriggered returns. Then the 0.5 example, checking (96, 0, 0) after a tick of 0.1 and the exact destination at the end. Beyond that I want cases for a hazard that moves during the pull, two activators caught at different moments, a repeated trigger that does not restart the clock, the time lowered to 0 part way, and Reset ending a pull where it is.

@@ -4,6 +4,8 @@
  * from the hazard, and the property setters keep the live trigger in step with later changes.
  * Reset and RegainFocus throw away any earlier trigger and build a new one. OnTriggered can move
  * the activator to TeleportOffset from the hazard before the base class handles the activation.
+ * With a TeleportPullTime above 0 the activator is carried there by Tick over that time instead,
+ * and the base class handles the activation while the pull is still under way.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -19,6 +21,7 @@
 using Paris.Game.System;
 using Paris.System.FSM;
 using Paris.System.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Paris.Game.Actor;
@@ -40,6 +43,25 @@
     /// Uninit, which is why every setter checks it before forwarding a value.
     /// </summary>
     protected Trigger3D _trigger;
+
+    /// <summary>
+    /// One activator on its way to TeleportOffset. StartOffset is its position relative to the
+    /// hazard when the pull began, so the whole path moves along with the hazard.
+    /// </summary>
+    private class ActivatorPull
+    {
+        public GameObject2d Activator;
+
+        public Vector3 StartOffset;
+
+        public float Elapsed;
+    }
+
+    /// <summary>
+    /// Pulls still under way, at most one for each activator. Tick advances them, and Reset and
+    /// Uninit drop them.
+    /// </summary>
+    private readonly List<ActivatorPull> _activePulls = new List<ActivatorPull>();
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class - Hazard")]
@@ -86,6 +108,15 @@
     [Description("")]
     public bool TeleporTargetOnTrigger { get; set; }
 
+    /// <summary>
+    /// Counted in the same unit as the deltaTime given to Tick. Only used when
+    /// TeleporTargetOnTrigger is set.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Hazard")]
+    [Description("Time the target takes to reach the teleport offset, 0 moves it there at once")]
+    public float TeleportPullTime { get; set; }
+
     public override Vector3 Position
     {
         get
@@ -127,12 +158,15 @@
         // setters stop forwarding to it.
         _trigger?.Uninit();
         _trigger = null;
+        _activePulls.Clear();
         base.Uninit();
     }
 
     public override void Reset()
     {
         base.Reset();
+        // A restarted hazard lets go of anything it was still pulling.
+        _activePulls.Clear();
         InitTrigger();
     }
 
@@ -172,6 +206,28 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+        AdvancePulls(deltaTime);
+    }
+
+    private void AdvancePulls(float deltaTime)
+    {
+        // Walked backwards so that a finished pull can be removed on the way.
+        for (int i = _activePulls.Count - 1; i >= 0; i--)
+        {
+            ActivatorPull pull = _activePulls[i];
+            pull.Elapsed += deltaTime;
+            // This also ends a pull whose time was lowered to 0 part way, so the division below
+            // always has a positive divisor.
+            if (pull.Elapsed >= TeleportPullTime)
+            {
+                _activePulls.RemoveAt(i);
+                PlaceAtTeleportOffset(pull.Activator);
+                continue;
+            }
+            Vector3 start = base.Position + pull.StartOffset;
+            Vector3 destination = base.Position + TeleportOffset;
+            pull.Activator.Position = Vector3.Lerp(start, destination, pull.Elapsed / TeleportPullTime);
+        }
     }
 
     public override void RenderEditor()
@@ -190,20 +246,55 @@
     public override void OnTriggered(Trigger3D trigger, GameObject2d activator)
     {
         // The activator is pulled only while the FSM is in WaitingForTrigger; in any other state it
-        // stays where it is.
+        // stays where it is, unless a pull has already begun, which Tick then completes.
         if (TeleporTargetOnTrigger && _fsm.IsInState((byte)HazardState.WaitingForTrigger))
         {
-            // Actor2d activators go through TeleportTo. Any other object just has its Position
-            // set.
-            if (activator is Actor2d)
-            {
-                (activator as Actor2d).TeleportTo(base.Position + TeleportOffset);
-            }
-            else
-            {
-                activator.Position = base.Position + TeleportOffset;
-            }
+            BeginPull(activator);
         }
         base.OnTriggered(trigger, activator);
     }
+
+    private void BeginPull(GameObject2d activator)
+    {
+        // A repeated trigger must not restart a running pull, or it might never finish.
+        if (IsBeingPulled(activator))
+        {
+            return;
+        }
+        if (TeleportPullTime <= 0f)
+        {
+            PlaceAtTeleportOffset(activator);
+            return;
+        }
+        _activePulls.Add(new ActivatorPull
+        {
+            Activator = activator,
+            StartOffset = activator.Position - base.Position
+        });
+    }
+
+    private bool IsBeingPulled(GameObject2d activator)
+    {
+        foreach (ActivatorPull pull in _activePulls)
+        {
+            if (pull.Activator == activator)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlaceAtTeleportOffset(GameObject2d activator)
+    {
+        // Actor2d activators go through TeleportTo. Any other object just has its Position set.
+        if (activator is Actor2d)
+        {
+            (activator as Actor2d).TeleportTo(base.Position + TeleportOffset);
+        }
+        else
+        {
+            activator.Position = base.Position + TeleportOffset;
+        }
+    }
 }
